The phone lookups take a found listing apart too rigidly. A personal name of more than three words returns its second word as the last name, a doubled space between first and last name turns a good result into NotAvailable, and a doubled space before the zip returns it blank. Any run of whitespace should count as one separator. Names of three or more words should give first name, middle initial, and all remaining words as last name. A business listing that is Successful but has no address should be NotFound, as personal ones are. Other results stay unchanged.

The listing text arrives as one comma-separated string, and both lookups split it on commas and then split some of the fields again on a single space character. That second split is where the results go wrong. It treats every space as a boundary, so two adjacent spaces produce an empty piece between them, and the code that follows counts pieces without asking whether any of them is empty.

The personal name shows this most clearly. The present code sets the first name from piece zero, then asks whether there are exactly three pieces. If so, piece one gives the middle initial through Substring(0, 1) and piece two is the last name. Otherwise, if there is more than one piece, piece one becomes the last name. That last branch is right for two words and wrong for everything longer than three.

Take "Anna M Van Berg". It splits into four pieces, so the three-piece branch is skipped and the other one assigns "M" as the last name. The middle initial is not set at all, and "Van Berg" is lost. The status is still Successful, so a caller has no hint that the last name is a stray initial. With the new code the first name is "Anna", the initial is "M" and the last name is "Van Berg".

Now take "Anna  Berg" with two spaces. The pieces are "Anna", an empty string and "Berg", which is exactly three, so Substring(0, 1) runs on the empty string and throws. Both lookups turn any exception into NotAvailable, so a listing that was found is reported as a service that cannot be reached. The first name has already been overwritten by then, which leaves the caller with a half-filled record. The new code sees two words and returns "Anna" and "Berg" with the status intact.

The state and zip field has the same weakness in a quieter form. "IL  62701" with two spaces gives "IL", an empty string and "62701", and the zip is read from index one, so it comes back blank. Both lookups contain the same block for this, so both have the fault. After the change the same text gives "IL" and "62701" in either lookup.

I want the word splitting in one place, so I add SplitWords, which splits on whitespace and drops empty entries. Passing a null separator array makes Split use every whitespace character, not only the plain space. That matters because the text is derived from a web page, where a non-breaking space or a tab between words is probably not rare. Today such a pair of words stays glued together as one; under the new code it separates.

For long names I considered simply taking the final word as the last name. That would still handle "Anna M Berg" style input but would cut "Van Berg" to "Berg", and it would turn "Anna M Berg Jr" into a person called "Jr". The existing three-word rule already says that the second word is the middle part and what follows is the last name. Extending it so that everything from the third word onward is the last name is consistent with that rule and loses no part of the surname.

The cost of that choice is that a name with two given names and a two-word surname still reduces the second given name to an initial, which is what happens to a three-word name already. A joint listing such as "Anna & Max Berg" also remains imperfect: it gives "&" as the initial and "Max Berg" as the last name. Today its last name is "&", so this is no worse, and recognising couples is a separate question that I leave alone.

Dropping empty entries introduces one new case that I have to treat deliberately. A blank field used to split into a single empty string, so a blank name set the first name to an empty string and a blank state field did the same to the state. SplitWords returns an empty array for blank text, and indexing it would throw. AssignPersonName and AssignStateZip therefore fall back to an empty string for their first value, which keeps the present outcome.

The rule that missing parts leave the caller's values alone also has to survive. A one-word name sets only the first name, a two-word name does not touch the initial, and a state without a zip leaves the zip as it was passed in. The two helpers take their targets by ref and assign only what they have, so that behaviour carries over. The one difference is that names of more than three words now do set the initial, as three-word names do.

While looking at the two lookups side by side I notice that they disagree about a Successful status with no address. The personal lookup checks for it and answers NotFound. The business lookup goes straight to Split on the null string, which throws and ends up as NotAvailable. Telling the user that the service is down when it answered is misleading, and the customer screen has its own case for NotFound, so the distinction reaches someone.

Rather than repeat the check in the business lookup, I move it to the end of StartPhoneSearch, where the address and the converted status are both at hand. Both lookups then receive either a usable string or a status other than Successful, and the personal one no longer needs its own guard. A null service response still gives NotAvailable from the earlier return, and other states pass through Convert as before. The summary on StartPhoneSearch has to state the new guarantee.

The public signatures stay exactly as they are, because the address book and the customer screen pass every piece by ref and compare the returned status. Field positions are untouched too: the name at index zero, the state and zip at index four. I also keep reading only the first two words of the state field, so a spelled-out two-word state is still split badly; the documented shape is an abbreviation followed by a zip, and guessing beyond it is out of scope.

Tests should pin down names of one, two, three and four words, each also with doubled spaces, plus a blank name field. "Anna M Berg" must keep giving "Anna", "M" and "Berg". For the last field, "IL 62701", "IL  62701", "IL" and a blank field cover the branches, with a prefilled zip to prove that it is kept when none is present. Finally, a Successful response with a null address should yield NotFound from both lookups. Since the page fetch and the service call sit in the same path, those tests probably need a substitute for both, or direct access to the private helpers.

@@ -3,7 +3,8 @@
  * wireless-domain page-parsing service, then splits the returned comma-separated address into the
  * caller's ref strings. The two public lookups share one path: FindPersonalPhone or
  * FindBusinessPhone calls StartPhoneSearch, which fetches the page, sends it for parsing and maps
- * the parser's state through Convert. Both lookups turn any exception into NotAvailable. Within
+ * the parser's state through Convert. AssignPersonName and AssignStateZip take the name and the
+ * "state zip" field apart. Both lookups turn any exception into NotAvailable. Within
  * this class only Successful, NotFound and NotAvailable are ever returned.
  */
 namespace QUAVIRA.WhitePages
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// On Successful, pAddressString receives the parsed address. When the service response is
-        /// null it is left untouched and NotAvailable is returned.
+        /// On Successful, pAddressString receives the parsed address and is never null, because a
+        /// Successful state without an address is returned as NotFound. When the service response
+        /// is null, pAddressString is left untouched and NotAvailable is returned.
         /// </summary>
         private static WhitePages.WhitePagesServerStatus StartPhoneSearch(string sPhone, ref string pAddressString)
         {
@@ -111,7 +113,59 @@
                 return WhitePagesServerStatus.NotAvailable;
             }
             pAddressString = response.Address;
-            return Convert(response.Status);
+            WhitePages.WhitePagesServerStatus pStatus = Convert(response.Status);
+            if (pStatus == WhitePages.WhitePagesServerStatus.Successful && pAddressString == null)
+            {
+                return WhitePages.WhitePagesServerStatus.NotFound;
+            }
+            return pStatus;
+        }
+
+        /// <summary>
+        /// Any run of whitespace counts as one separator, so no word is ever empty. Blank text
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitWords(string sText)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Three or more words give first name, middle initial (first character of word two) and
+        /// all remaining words as last name, so "Anna M Van Berg" keeps "Van Berg". Two words give
+        /// first and last name, and one word sets only the first name. Parts that the name does
+        /// not have keep whatever the caller passed in.
+        /// </summary>
+        private static void AssignPersonName(string sFullName, ref string sFirstName, ref string sMI, ref string sLastName)
+        {
+            string[] pWords = SplitWords(sFullName);
+            // A blank name still sets the first name, to an empty string.
+            sFirstName = pWords.Length > 0 ? pWords[0] : "";
+            if (pWords.Length > 2)
+            {
+                sMI = pWords[1].Substring(0, 1);
+                sLastName = string.Join(" ", pWords, 2, pWords.Length - 2);
+            }
+            else if (pWords.Length == 2)
+            {
+                sLastName = pWords[1];
+            }
+        }
+
+        /// <summary>
+        /// The first word is the state and the second the zip. Without a second word sZip keeps
+        /// whatever the caller passed in.
+        /// </summary>
+        private static void AssignStateZip(string sStateZip, ref string sState, ref string sZip)
+        {
+            string[] pWords = SplitWords(sStateZip);
+            // A blank field still sets the state, to an empty string.
+            sState = pWords.Length > 0 ? pWords[0] : "";
+            if (pWords.Length > 1)
+            {
+                sZip = pWords[1];
+            }
         }
 
         public static WhitePages.WhitePagesServerStatus FindPersonalPhone(string sPhone, ref string sFirstName, ref string sMI, ref string sLastName, ref string sStreetAddress, ref string sCity, ref string sState, ref string sZip)
@@ -122,31 +176,12 @@
                 // pResult starts as "" so that it still holds a string if StartPhoneSearch returns
                 // before assigning it.
                 WhitePages.WhitePagesServerStatus pRetStatus = WhitePages.StartPhoneSearch(sPhone, ref pResult);
-                // A Successful status with a null address is reported as NotFound, so the Split
-                // below never sees null.
-                if (pRetStatus == WhitePages.WhitePagesServerStatus.Successful && pResult == null)
-                {
-                    return WhitePages.WhitePagesServerStatus.NotFound;
-                }
                 if (pRetStatus == WhitePages.WhitePagesServerStatus.Successful)
                 {
                     // Field 1 is skipped. For "First M Last, x, 12 Main St, Springfield, IL
                     // 62701", fields 0, 2, 3 and 4 give name, street, city and "IL 62701".
                     string[] pAddressInfo = pResult.Split(',');
-                    string[] pFullName = ((string)pAddressInfo.GetValue(0)).Trim().Split(' ');
-                    sFirstName = ((string)pFullName.GetValue(0)).Trim();
-                    // Three words give first, middle initial (first character of word two) and
-                    // last name. Two or more than three words take word two as last name, and one
-                    // word sets only the first name.
-                    if (pFullName.Length == 3)
-                    {
-                        sMI = ((string)pFullName.GetValue(1)).Trim().Substring(0, 1);
-                        sLastName = ((string)pFullName.GetValue(2)).Trim();
-                    }
-                    else if (pFullName.Length > 1)
-                    {
-                        sLastName = ((string)pFullName.GetValue(1)).Trim();
-                    }
+                    AssignPersonName(pAddressInfo[0], ref sFirstName, ref sMI, ref sLastName);
                     // Each later field is assigned only if present. Ref parameters with no
                     // matching field keep whatever the caller passed in.
                     if (pAddressInfo.Length > 2)
@@ -159,16 +194,8 @@
                     }
                     if (pAddressInfo.Length > 4)
                     {
-                        // For "IL 62701", a single-space split gives state "IL" and zip "62701".
-                        string[] pStateZip = ((string)pAddressInfo.GetValue(4)).Trim().Split(' ');
-                        if (pStateZip.Length >= 1)
-                        {
-                            sState = ((string)pStateZip.GetValue(0)).Trim();
-                        }
-                        if (pStateZip.Length >= 2)
-                        {
-                            sZip = ((string)pStateZip.GetValue(1)).Trim();
-                        }
+                        // "IL 62701" gives state "IL" and zip "62701".
+                        AssignStateZip(pAddressInfo[4], ref sState, ref sZip);
                     }
                 }
                 return pRetStatus;
@@ -186,7 +213,8 @@
                 string pResult = "";
                 WhitePages.WhitePagesServerStatus pRetStatus = WhitePages.StartPhoneSearch(sPhone, ref pResult);
                 // The fields follow the personal layout: company name first, then street, city and
-                // "state zip" at indexes 2 to 4.
+                // "state zip" at indexes 2 to 4. StartPhoneSearch never pairs Successful with a
+                // null address, so the Split below is safe.
                 if (pRetStatus == WhitePages.WhitePagesServerStatus.Successful)
                 {
                     string[] pAddressInfo = pResult.Split(',');
@@ -206,15 +234,7 @@
                     }
                     if (pAddressInfo.Length >= 5)
                     {
-                        string[] pStateZip = ((string)pAddressInfo.GetValue(4)).Trim().Split(' ');
-                        if (pStateZip.Length >= 1)
-                        {
-                            sState = ((string)pStateZip.GetValue(0)).Trim();
-                        }
-                        if (pStateZip.Length >= 2)
-                        {
-                            sZip = ((string)pStateZip.GetValue(1)).Trim();
-                        }
+                        AssignStateZip(pAddressInfo[4], ref sState, ref sZip);
                     }
                 }
                 return pRetStatus;
